Several waits in the native UI smoke pass give up without saying so. After a single fix is approved from the PC check, a window that never stops being busy can still get past the check that follows. On a slow computer, a measurement, program scan or app detection that merely takes longer is reported as a wrong result. Each of these waits should end as soon as its state is reached, allow up to fifteen seconds, and otherwise fail there and name what never happened. Existing checks and their messages must stay.

The weakness is in how the later steps of the smoke pass wait. Some count attempts in a loop with a 25 ms delay, others sleep for a fixed time. Neither kind knows whether it ended because the state arrived or because the time ran out, and the code after it carries on in both cases.

The worst case is the single fix from the PC check. The loop runs while applied is null or form.busy is true, for at most 400 rounds. If the review text is captured but busy never clears, the loop ends after about 10 seconds and the pass continues. The check that follows tests applied, the saved module, the fixture value and the current page. It has no term for busy, so a window left locked can be accepted.

The cancelled fix-all review has the same shape. One loop waits for the review text and a second waits for busy to clear, and neither reports anything when it runs out. The review override is then cleared regardless. If the review were merely late, it would probably meet the normal prompt instead of the scripted answer, which is a bad thing to leave behind in an unattended run.

The opposite error is a false failure. The fix-all control is looked for 200 times at 25 ms, a nominal 5 seconds, although the comment just above calls the measurement a multi-second one. Take a measurement that needs 7 seconds. With delays of exactly 25 ms, the present loop leaves fix null and the next check reports "PC check did not offer fixing all items". Nothing is wrong with the offer; the pass simply stopped looking.

The program picker shows this more sharply, because it has no loop at all. It sleeps 150 ms and then expects two rows on the left and one on the right. If the scan takes 200 ms, the left list is probably still empty at that moment, and the message is "Picker should hide programs already on the list". That sends the reader to the filtering, when the cause is timing. The app tweaks page has the same problem with its 300 ms sleep before its toggles are counted.

I want one rule for all of these: look at the state repeatedly, return when it holds, and throw when the limit passes. A small helper, WaitForStep, takes a description and a condition and does exactly that. The exception text states the limit and the description, so the result reads as a wait that ran out and not as a wrong value. The page-load waits beside these places already behave this way, since WaitAsync throws a TimeoutException after its 30 seconds, so I use the same exception type.

Raising the attempt counts would be the smaller change, but it only moves the point at which a wait silently falls through. Adding a busy term to the check after the approved fix would close that hole and leave the misleading messages. Putting a separate check after every loop would work, yet each place would then repeat its condition, and the next wait somebody writes could easily forget it.

The order inside the helper matters. It delays first and looks second, as the existing search loops do. After the check button is pressed a second time, rows from the earlier result may still be on the page for a moment, and an immediate look could pick up a button that is about to be disposed. For the waits that test before sleeping today, this costs at most one extra 25 ms pause.

I measure the limit with a Stopwatch instead of counting rounds. A round is 25 ms only on paper, because the timer can overrun and walking the controls takes time too. One limit of 15 seconds is above every nominal limit used today, 5 seconds for the searches and 10 for the review, so no wait becomes stricter in those terms. The loop also looks once more after its last delay, so a state that arrives right at the end still counts.

With the new lines, the 7-second measurement is picked up at the first look after the control appears, and the 200 ms scan at the first look after both lists are filled. A window that stays busy after the approved fix ends the pass at about 15 seconds with "Timed out after 15 s waiting for the approved fix to finish". The price is that a real hang takes a little longer to report, which I accept, because a healthy run never waits for the limit.

The hardware tabs need more care, as one condition covers two situations. Every tab must have an overview with controls in it, and tab 3 must also have a tile that differs from the placeholder. I keep that condition exactly and keep finding the overview again on every look, because the page may probably replace it when values arrive. The emptiness check after it stays, even though the wait now normally reports that case first.

For the picker and the app tweaks page I wait for the final counts and not just for something to appear. A partly filled page should not satisfy the wait and then trip the check behind it. On the app tweaks page the expected number comes from asking the installed detector already in force about each catalogued tweak, so the wait follows whatever that override says. The check after it still tests the label for the missing app, which the wait does not cover, and a short repaint pause comes before it and the screenshot.

The helper is static, belongs to the harness, and resumes on the same window thread as the present loops as long as it is awaited from there, so reading controls inside a condition is as safe as it is today. Native is awaited without arguments by the code that runs the checks, and that call is unaffected. The comments that promise 5 seconds, 10 seconds or an extra 300 ms become false, so each of them has to be rewritten along with its wait.

To pin this down, I would temporarily hold busy true after an approved fix and expect the timeout text, not a pass. A second trial would delay the picker's scanner by half a second and expect the step to succeed, which a fixed 150 ms sleep cannot guarantee. A third would keep every tile on tab 3 at the placeholder and expect the message to name that tab. On an ordinary machine the existing checks should keep giving the same verdicts.

@@ -29,6 +29,28 @@
 
 namespace OptiControl {
 public sealed partial class MainForm : Form { private sealed partial class UiHarness {
+ /// <summary>
+ /// The longest a single WaitForStep call may take. It only matters when something is wrong or the
+ /// computer is very slow, because a wait returns as soon as its state is reached.
+ /// </summary>
+ static readonly TimeSpan StepWaitLimit=TimeSpan.FromSeconds(15);
+
+ /// <summary>
+ /// Looks at `ready` every 25 ms and returns once it holds. If the limit passes first, it throws and
+ /// names what was awaited, so a wait that ran out is never mistaken for a wrong result or passed
+ /// over in silence.
+ /// </summary>
+ static async Task WaitForStep(string awaited,Func<bool> ready) {
+  var waited=Stopwatch.StartNew();
+  // The delay comes before the look. A handler started just before the wait can then clear the old
+  // page content, and stale controls are not picked up.
+  do {
+   await Task.Delay(25);
+   if(ready()) return;
+  } while(waited.Elapsed<StepWaitLimit);
+  throw new TimeoutException("Timed out after "+StepWaitLimit.TotalSeconds+" s waiting for "+awaited);
+ }
+
  /// <summary>
  /// Order matters: the journal-is-empty checks during navigation must run before the fixture steps,
  /// because those steps deliberately add journal records. `exit` is set to 0 only on the last line
@@ -171,8 +193,12 @@
 form.ShowPage("gamer");await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));
 // Only the explicit button starts the multi-second measurement.
 var checkButton=Walk(form.body).OfType<Button>().First(b=>b.Text==UiText.Translate("Sprawdź komputer"));checkButton.PerformClick();
-// Polls up to 200 × 25 ms, about 5 s, for the fix-all control to appear after the measurement.
-Control fix=null;for(int attempt=0;attempt<200&&fix==null;attempt++){await Task.Delay(25);var available=Walk(form.body);fix=available.FirstOrDefault(c=>c.Name=="gaming-check-select-all");}
+// The fix-all control appears only after the measurement, whose length depends on the computer.
+Control fix=null;
+await WaitForStep("the PC check to show its fix-all control",()=>{
+ fix=Walk(form.body).FirstOrDefault(c=>c.Name=="gaming-check-select-all");
+ return fix!=null;
+});
 Ck(fix is Button,"PC check did not offer fixing all items");
 // The recommendation is written to a checklist row after measuring; capture the
 // checklist so its Polish score and reasons are reviewable.
@@ -184,10 +210,12 @@
 // depends on live hardware counters while the measurement above stays real.
 IReadOnlyList<GamingCheck.Item> offered=null;form.RecommendedOverride=items=>{offered=items;return items.Where(i=>i.Verdict==GamingCheck.Verdict.Improve&&i.OptionId!=null).Select(i=>i.OptionId!).Distinct().ToArray();};string reviewed=null;form.WizardReviewOverride=text=>{reviewed=text;return false;};
 ((Button)fix).PerformClick();
-// Give the review and the page time to settle before inspecting.
-for(int attempt=0;attempt<400&&reviewed==null;attempt++)await Task.Delay(25);
-// Waits up to 10 s for the cancelled review path to clear busy.
-for(int attempt=0;attempt<400&&form.busy;attempt++)await Task.Delay(25);
+// The review must have been asked for before anything is inspected. The override stays in place if
+// this wait fails, so a late review still gets the scripted answer.
+await WaitForStep("fix-all to open the review",()=>reviewed!=null);
+// Cancelling must also release the window. A form that stays busy fails here, because the check
+// further down looks only at the profile and the page.
+await WaitForStep("the cancelled review to release the window",()=>!form.busy);
 // The review override is cleared so later code reaches the normal review.
 await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));form.WizardReviewOverride=null;
 // The module is read back from disk, so the check below sees what was persisted and not an
@@ -200,13 +228,21 @@
 output.AppendLine("PASS native_pc_check_fix_all_opens_review_and_cancel_applies_nothing");
 // Fixing one enabled item uses the same reviewed wizard path to create one change.
 var empty=wizardStore.Load();empty.Module("basic").Selected.Clear();empty.Module("basic").PowerPlan=null;wizardStore.Save(empty);
-// After clearing the saved selection and plan, the check runs again. The first button inside the
-// row named for game mode is polled for up to 5 s.
-Walk(form.body).OfType<Button>().First(b=>b.Text==UiText.Translate("Sprawdź komputer")).PerformClick();Button fixButton=null;for(int attempt=0;attempt<200&&fixButton==null;attempt++){await Task.Delay(25);var fixGaming=Walk(form.body).FirstOrDefault(c=>c.Name=="gaming-check-game-mode");fixButton=fixGaming==null?null:fixGaming.Controls.OfType<Button>().FirstOrDefault();}
+// After clearing the saved selection and plan, the check runs again. The wait ends at the first
+// button inside the row named for game mode.
+Walk(form.body).OfType<Button>().First(b=>b.Text==UiText.Translate("Sprawdź komputer")).PerformClick();
+Button fixButton=null;
+await WaitForStep("the game mode row to offer a fix button",()=>{
+ var fixGaming=Walk(form.body).FirstOrDefault(c=>c.Name=="gaming-check-game-mode");
+ fixButton=fixGaming==null?null:fixGaming.Controls.OfType<Button>().FirstOrDefault();
+ return fixButton!=null;
+});
 // This time the review override approves, so the change goes through.
 Ck(fixButton!=null,"Game mode row has no fix button");string applied=null;form.WizardReviewOverride=text=>{applied=text;return true;};fixButton.PerformClick();
-// Waits until the review text is captured and busy has cleared, up to 10 s.
-for(int attempt=0;attempt<400&&(applied==null||form.busy);attempt++)await Task.Delay(25);
+// The review text and the end of the work are awaited separately, so a failure tells whether the
+// review never opened or the approved change never finished.
+await WaitForStep("the single fix to open the review",()=>applied!=null);
+await WaitForStep("the approved fix to finish",()=>!form.busy);
 await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));form.WizardReviewOverride=null;var picked=wizardStore.Load().Module("basic");
 // SetEquals requires the selection to be exactly the one fixed item.
 Ck(applied!=null&&picked.Enabled&&picked.Selected.SetEquals(new[]{"game-mode"})&&game.Value!="original preference"&&form.page=="gamer","Fix button must apply through the reviewed, audited profile and return to the Cockpit");
@@ -225,8 +261,10 @@
  // display.
  dialog.StartPosition=FormStartPosition.Manual;dialog.Location=new Point(-4000,-4000);
  dialog.Show(form);
- // Gives the scanner time to fill both lists.
- await Task.Delay(150);
+ // The scan finishes some time after the dialog is shown, so the wait is for the filled lists and
+ // not for a fixed time.
+ await WaitForStep("the picker to list two programs on the left and one on the right",
+  ()=>dialog.LeftRows.Items.Count==2&&dialog.RightRows.Items.Count==1);
  // Three distinct programs minus the one already listed leaves two rows on the left and one on the
  // right.
  Ck(dialog.LeftRows.Items.Count==2&&dialog.RightRows.Items.Count==1,"Picker should hide programs already on the list");
@@ -245,10 +283,18 @@
 // One fixed comma-separated sensor sample is returned. The tab 3 check expects its temperature
 // tile to read "31 °C".
 form.GpuSensorReader=()=>Task.FromResult<IReadOnlyList<GpuSensors>>(new[]{GpuSensors.Parse("NVIDIA GeForce RTX 5070, 2865, 15101, 17, 31, 40.0, 300.00, 40, 2662, 12227, 617.14")});
-// The cache is cleared on each tab so every load calls the fixture reader. Polling runs up to 5 s.
-// On tab 3 it continues until some tile shows a value other than the "—" placeholder, since sensor
-// values arrive after the page is built.
-foreach(var tabIndex in new[]{0,1,2,3}){form.hardwareTab=tabIndex;form.inventoryCache=null;form.ShowPage("hardware");await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));Control dev=null;for(int attempt=0;attempt<200;attempt++){await Task.Delay(25);dev=Walk(form.body).FirstOrDefault(c=>c.Name=="hardware-overview");if(dev!=null&&dev.Controls.Count>0&&(tabIndex!=3||Walk(dev).OfType<StatTile>().Any(t=>t.Value!="—")))break;}
+// The cache is cleared on each tab so every load calls the fixture reader. The overview is looked
+// up again on every look. On tab 3 the wait continues until some tile shows a value other than the
+// "—" placeholder, since sensor values arrive after the page is built.
+foreach(var tabIndex in new[]{0,1,2,3}){
+form.hardwareTab=tabIndex;form.inventoryCache=null;form.ShowPage("hardware");
+await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));
+Control dev=null;
+await WaitForStep("hardware tab "+tabIndex+" to show its values",()=>{
+ dev=Walk(form.body).FirstOrDefault(c=>c.Name=="hardware-overview");
+ if(dev==null||dev.Controls.Count==0) return false;
+ return tabIndex!=3||Walk(dev).OfType<StatTile>().Any(t=>t.Value!="—");
+});
 Ck(dev!=null&&dev.Controls.Count>0,"Hardware tab "+tabIndex+" is empty");
 // The Info tab must show the value 5200 taken from the memory rows.
 if(tabIndex==0)Ck(Walk(dev).OfType<Label>().Any(l=>l.Text.Contains("5200")),"XMP state missing on Info tab");
@@ -275,8 +321,14 @@
 // whether the app is detected. Brave is reported missing here to prove the page
 // follows the detector instead of listing what happens to be installed.
 form.AppInstalledOverride=app=>app!="Brave";
-// The extra 300 ms lets app detection finish after the initial load.
-form.ShowPage("app-tweaks");await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));await Task.Delay(300);
+// App detection finishes after the initial load. The expected number of switches comes from the
+// override itself, so the wait follows the same detector as the page.
+form.ShowPage("app-tweaks");await form.initialPageLoad.WaitAsync(TimeSpan.FromSeconds(30));
+var expectedSwitches=AppTweakCatalog.Tweaks.Count(t=>form.AppInstalledOverride(t.App));
+await WaitForStep("app detection to list "+expectedSwitches+" switches",
+ ()=>Walk(form.body).OfType<FluentToggleSwitch>().Count()==expectedSwitches);
+// Gives the finished page time to repaint before the screenshot.
+await Task.Delay(50);
 // The toggle count must equal the catalogued tweaks for every app except the one reported missing.
 // A label naming the missing app must still appear.
 Ck(Walk(form.body).OfType<FluentToggleSwitch>().ToList().Count==AppTweakCatalog.Tweaks.Count(t=>t.App!="Brave")&&Walk(form.body).OfType<Label>().Any(l=>l.Text.Contains("Brave")),"App tweaks page does not match detected apps");
